Leaving the change-password page and saving it can collide. If the user confirms leaving while the save request is still running and the save then succeeds, the page is popped a second time, which takes away whatever lies beneath. Nothing in the form stops a second save or a second leave alert either. The page should be left only once, with one alert and one save request at a time. Leaving during a save should always ask first, even with empty fields. An open alert should be answered before a finished save closes the page, and the success toast should still appear after an early departure.

The save handler and the leave confirmation both end by popping the page, and neither knows about the other. The handler awaits UpdatePassword and, on a true result, queues OnSavedPressed, which calls AwaitedPop and then shows the toast without any condition. ShowCancelNote awaits its own DisplayAlert and, on Yes, runs the base back handling and pops the page as well. Between the start of the request and its answer the user has all the time in the world to press back.

Take a concrete run. SettingsView pushes a new ChangePasswordView, the user fills the three fields, presses save, then presses back and answers Yes while the request is pending. The page goes, and settings is on top. The request then returns true, OnSavedPressed runs and AwaitedPop is called once more. That second pop most probably removes the settings page, which nobody asked to leave. With the new lines hasLeft is already true by then, so OnSavedPressed skips the pop and only shows the toast.

The reverse order is just as bad. The alert is open, the save succeeds, and the page is popped underneath the alert. A Yes given afterwards pops again. So a simple flag set at the moment of popping is not sufficient on its own: the two flows have to wait for each other when they overlap.

I therefore want three small pieces of state in the page: isSaving for a running request, hasLeft for a page that is on its way out, and leaveQuestion, which holds the alert's task while it is on screen. The task is more useful than a boolean because OnSavedPressed can await it. Once it completes, hasLeft tells whether the answer already took the page away.

For the overlapping case with the alert open and the save returning true, the outcome is now well defined. On Yes, ConfirmLeaving sets hasLeft to true, the caller leaves, and OnSavedPressed only shows the toast. On No, hasLeft stays false, so OnSavedPressed sets it and pops the page as a normal successful save would. Either way there is a single departure and a single toast.

The order of the two continuations matters here. ConfirmLeaving stores the alert's task and awaits it at once, so it is registered before OnSavedPressed can await the same task. It assigns hasLeft directly from the answer rather than leaving that to ShowCancelNote, so the value is settled before OnSavedPressed looks at it. All of this runs on the main thread, so I see no need for locking.

Both DisplayAlert calls use the same four texts, and neither checks for an open alert, which is why nothing prevents two alerts from stacking. ShowCancelNote and ShowHomeNavigationNote now both ask through ConfirmLeaving. It returns false if a question is already open or the page is already leaving, so a quick second back press, or a home tap right after a back press, has no effect. The first question keeps its meaning: whoever opened it acts on the Yes.

I consider simply refusing to leave while a save is running, which would need less state. But that would trap the user on the page for as long as a slow request takes, and today they can get out. Allowing the departure and making the late success harmless is kinder. The toast also becomes important in that case, because it tells the user that the password did change although they walked away. ShowToast is already called after the pop today, so showing it once the page has gone is nothing new.

ShouldShowCancelNote looks only at the texts at present. If the user clears all three fields during a request, it returns false and the page is left without a question, and so without hasLeft being set. A later success would then pop twice again. With isSaving in the condition, three empty fields during a running save give true instead of false. When no save is running the result is what it is now: only ConfirmPassword filled gives true, all empty gives false.

The save handler also has no guard against a second tap. With valid fields, two taps mean two calls to UpdatePassword, and the second would probably carry an old password that is no longer right. ShowLoader may already cover the button, which still has to be checked, but the handler should not depend on it. Now the second tap finds isSaving true and does nothing. On a false result the flag is cleared so the user can correct the input and try again; on success it stays set until the page has been left, which closes the short gap before the queued OnSavedPressed runs.

One risk of hasLeft is that it could outlive its truth. NavigateToHome probably discards the page, but if it ever kept this instance and showed it again, a stale true would silence every later question and swallow the back press. Resetting it in OnAppearing removes that danger cheaply, because a page that is appearing has plainly not been left. An exception from UpdatePassword is not handled today, and I leave that as it is; it would escape an async void handler in either version.

The comments have to follow. The opening one should say that a running save also triggers the question and that requests go one at a time, and the note in the save handler that only the IsError flags are checked is no longer true. The comment on ShouldShowCancelNote needs the extra case too. ShouldShowHomeNavigationNote returns the same condition, so home navigation picks up the wider rule by itself.

A test should hold UpdatePassword open and count pops. Leaving with Yes before a true result must give one departure and one toast. A true result while the alert is open must not pop until the answer arrives, and then exactly once for both Yes and No. Two save taps must give one request, and a false result must allow another. Finally, a back press with empty fields should ask during a save and not ask otherwise.

@@ -1,11 +1,13 @@
 /*
  * Drives a change-password form with three password inputs whose error flags gate saving. The save
- * handler sends the three texts through the view model and, on success, pops the page and shows a
- * toast. Whenever any of the three fields holds text, hardware back, OnNavigateBack and home
- * navigation all go through a Yes/No alert before the page is left. On iOS the inputs' icons are
- * removed, and tapping their image no longer clears them.
+ * handler sends the three texts through the view model, one request at a time, and, on success,
+ * leaves the page and shows a toast. Whenever any of the three fields holds text or a save is
+ * running, hardware back, OnNavigateBack and home navigation all go through a Yes/No alert before
+ * the page is left. However a save and that alert overlap, the page is left only once. On iOS the
+ * inputs' icons are removed, and tapping their image no longer clears them.
  */
 using System;
+using System.Threading.Tasks;
 using Rendator.Resources;
 using Xamarin.Forms;
 
@@ -14,6 +16,14 @@
     public partial class ChangePasswordView : BaseView
     {
         ChangePasswordViewModel changePasswordViewModel = new ChangePasswordViewModel();
+        // True from the start of a save until it has failed or the page has been left after it.
+        bool isSaving;
+        // True as soon as the page is on its way out, whether by a confirmed alert or by a
+        // successful save.
+        bool hasLeft;
+        // The Yes/No alert while it is on screen, otherwise null.
+        Task<bool> leaveQuestion;
+
         public ChangePasswordView()
         {
             InitializeComponent();
@@ -45,10 +55,11 @@
 
         private async void OnSaveButtonClicked(object sender, EventArgs e)
         {
-            // Only the controls' IsError flags are checked here; the three texts reach
-            // UpdatePassword exactly as typed.
-            if (IsValid())
+            // A tap during a running save is ignored. Of the input only the controls' IsError
+            // flags are checked here; the three texts reach UpdatePassword exactly as typed.
+            if (!isSaving && IsValid())
             {
+                isSaving = true;
                 ShowLoader();
                 var result=await changePasswordViewModel.UpdatePassword(new PasswordModel()
                 {
@@ -62,6 +73,11 @@
                 {
                     Device.BeginInvokeOnMainThread(OnSavedPressed);
                 }
+                else
+                {
+                    // After a success OnSavedPressed clears the flag, once the page is left.
+                    isSaving = false;
+                }
                 HideLoader();
             }
         }
@@ -73,14 +89,26 @@
 
         private async void OnSavedPressed()
         {
-            await AwaitedPop();
+            // An alert that is still on screen is answered first, so that its Yes and this pop
+            // cannot both take a page away.
+            if (leaveQuestion != null)
+            {
+                await leaveQuestion;
+            }
+            // When the user has already left during the save, only the toast remains to be shown.
+            if (!hasLeft)
+            {
+                hasLeft = true;
+                await AwaitedPop();
+            }
+            isSaving = false;
             ShowToast(AppResources.PASSWORD_CHANGED_SUCCESSFULLY);
         }
          private bool ShouldShowCancelNote()
         {
-            // True when at least one of the three fields is non-empty; for example, only
-            // ConfirmPassword filled gives true.
-            return !(string.IsNullOrEmpty(CurrentPassword.Text) && string.IsNullOrEmpty(NewPassword.Text) && string.IsNullOrEmpty(ConfirmPassword.Text));
+            // True while a save is running, or when at least one of the three fields is non-empty;
+            // for example, only ConfirmPassword filled gives true.
+            return isSaving || !(string.IsNullOrEmpty(CurrentPassword.Text) && string.IsNullOrEmpty(NewPassword.Text) && string.IsNullOrEmpty(ConfirmPassword.Text));
 
         }
 
@@ -99,9 +127,32 @@
             return retVal;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Should this instance ever be shown again, it can be left again.
+            hasLeft = false;
+        }
+
+        private async Task<bool> ConfirmLeaving()
+        {
+            // Only one alert at a time, and none once the page is on its way out. The caller that
+            // opened the alert is the one that acts on a Yes.
+            if (hasLeft || leaveQuestion != null)
+            {
+                return false;
+            }
+            leaveQuestion = DisplayAlert(AppResources.CHANGE_PASSWORD, AppResources.WARNING_CANCEL_CHANGE_PASSWORD, AppResources.YES, AppResources.NO);
+            // hasLeft is set right here, before OnSavedPressed, which may await the same alert,
+            // gets to read it.
+            hasLeft = await leaveQuestion;
+            leaveQuestion = null;
+            return hasLeft;
+        }
+
         async void ShowCancelNote()
         {
-            if (await DisplayAlert(AppResources.CHANGE_PASSWORD, AppResources.WARNING_CANCEL_CHANGE_PASSWORD, AppResources.YES, AppResources.NO))
+            if (await ConfirmLeaving())
             {
                 // On Yes, the base back handling runs, the page is popped, and the view model's
                 // busy flag is reset.
@@ -130,7 +181,7 @@
 
         public override async void ShowHomeNavigationNote()
         {
-            if (await DisplayAlert(AppResources.CHANGE_PASSWORD, AppResources.WARNING_CANCEL_CHANGE_PASSWORD, AppResources.YES, AppResources.NO))
+            if (await ConfirmLeaving())
             {
                 NavigateToHome();
             }
